A callback registration holds its notification interval, retention time and last sync times, but it cannot say what they mean together. Every sender has to work out for itself whether a call is due or the registration has outlived its retention, and settings assigned later skip the constructor's minimums.

Let a registration record sync attempts and successes, ignoring out-of-order times. It should also report when the next notification is due, counting pending changes and heartbeats, and when retention runs out after registration or the last success. Too-small settings count as the minimum. Existing properties and constructor results stay unchanged.

The registration carries everything needed to schedule a callback: an interval in milliseconds, a retention time in minutes, a registration timestamp and two nullable times for the last attempt and the last success. What it lacks is any reading of them. The header says every property is a plain read and write of its field, so the class stores the ingredients and leaves the arithmetic to whoever holds the object. Each place that sends notifications or cleans up registrations has to settle the same questions again, and two such places can easily settle them differently.

The limits make this worse. The full constructor raises the retention time to at least 1 and the interval to at least 100, but the setter comment on RetentionTimeInMinutes says outright that later values skip the minimum. The field comment on the interval adds that the parameterless constructor leaves it at 0. So a sender that trusts NotificationIntervalInMsec can read 0 and call the receiver without any pause, while a cleanup that trusts a retention of 0 drops the registration at once.

One obvious remedy is to clamp in the setters. I decide against it, because assigning a value and reading back another changes what the properties do today, and records loaded through the parameterless constructor probably pass through those setters. A stored 0 would quietly become something else and might be written back that way. Instead I keep the stored value as it is and apply the minimum only where a timing answer is computed.

For that to hold together, the constructor and the timing answers must use the same rule. I move 60, 1, 3000 and 100 into named constants and put the two minimums behind small private helpers that both sides call. The constructor results do not move: null still gives 60 minutes and 3000 ms, 0 minutes still gives 1, and 50 ms still gives 100. The queue limit beside them has nothing to do with timing, so I leave that line alone.

Recording comes next. An attempt and a success are separate events, so they get separate methods. A success implies that a call took place, so recording one also moves the attempt time forward. Without that, a caller that reports only successes would leave LastSyncAttempt null, and the registration would look as if it had never been called. It also means the next interval starts when a successful call is reported, not when it began.

Calls can finish out of order when a slow one overlaps a later one. If the last writer simply won, an older success could push LastSucceededSync back and shorten the remaining retention. Both methods therefore keep the later of the stored and the given time. The setters stay free to store anything, which leaves a way to reset a registration on purpose.

The next notification time is the last attempt plus the interval. I count from the attempt and not from the last success, since otherwise a failing receiver would be due again immediately after every failure. If there has been no attempt yet, the answer is the registration timestamp, so a fresh registration is due straight away. A growing delay after repeated failures is tempting, but the record has no failure count, and inventing a retry policy goes beyond giving meaning to the settings that exist.

Whether a notification is due also depends on having something to send. The record cannot know that, so the caller passes it in. With nothing pending, only a registration with SendEmptyNotificationAsHeartbeat set can be due; with changes pending, the interval alone decides. A sender that sleeps between calls also wants the remaining wait, so I expose that as a time span that never goes below zero, and the due check is built on it so the two cannot disagree.

Take an interval of 3000 and an attempt at 10:00:00 UTC with changes pending. Today the object offers those two values and nothing more. With the new methods the next time is 10:00:03; at 10:00:02 the wait is one second and the notification is not due, and at 10:00:03 the wait is zero and it is due. If a caller has assigned 50 to the interval, the property still reads 50, but the next time is 100 ms after the attempt.

Retention needs a starting point. I use the later of the registration timestamp and the last success, so each success renews the registration and a failed attempt does not. With a registration at 09:00 and 60 minutes, it runs out at 10:00; a success at 09:40 moves that to 10:40. The end itself counts as expired. A registration without heartbeats and without changes also runs out, because nothing has confirmed the receiver. That follows from measuring contact, and heartbeats are the setting that avoids it.

I keep expiry and being due apart: the due check does not look at retention. Dropping a registration is a decision for its owner, and refusing to notify an expired one would make that decision silently. KeepAlive stays out of it as well. The constructor sets it to true for every registration, so treating it as an exemption would mean nothing built that way ever expires. What other code reads it for still has to be checked before it is given a role here.

Time kinds deserve care. The constructor stamps the registration in UTC, but a value that has been through storage may come back as local or without a kind, and comparing DateTime values ignores the kind altogether. All times go through one conversion: local ones are converted, and unspecified ones are taken as UTC to match the stamp. A registration made with the parameterless constructor and never given a timestamp starts at the minimum date, so it counts as expired until it gets a timestamp or a success.

The answers are methods rather than readable properties on purpose. The object is probably serialised through its properties, and computed ones could then show up in stored or transmitted data. No instance field is added either. The methods take the current time as an argument instead of reading the clock, which keeps them testable and lets a sender judge many registrations against one moment. They take no lock, so callers sharing an instance across threads have to coordinate, as they do with the setters.

Tests should pin both sides of each boundary: just before and exactly at the interval, and just before and exactly at the end of retention. They should cover a registration with no attempt, a quiet one with and without heartbeats, and a late report of an older success that leaves both stored times where they are. A retention of 0 assigned through the setter should read back as 0 yet expire after one minute. The constructor needs its own cases for null, too-small and ordinary values, so that sharing the rule is shown to change nothing there.

@@ -4,24 +4,37 @@
  * limits, stamps the registration time in UTC and sets KeepAlive to true. The parameterless
  * constructor sets nothing itself, so only the field initializers apply: retention 60, buffer 64,
  * and the other values at their language defaults. Every property is a plain read and write of its
- * field, with no checks.
+ * field, with no checks. The record also answers timing questions about itself: sync outcomes are
+ * noted through the Record methods, and from the stored times and settings it works out when the
+ * next notification is due and when the retention time runs out. Those answers raise a setting
+ * that is too small to the minimum the full constructor uses, but leave the stored value as it is.
  */
 namespace Evvovik.Api.AppServices.Latest.Types.EntitySynchronisation
 {
     public class RegisteredCallback
     {
+        /// <summary>
+        /// Defaults and minimums of the two timing settings, shared by the constructor and the
+        /// timing methods so that both read a setting the same way.
+        /// </summary>
+        private const int DefaultRetentionTimeInMinutes = 60;
+        private const int MinRetentionTimeInMinutes = 1;
+        private const int DefaultNotificationIntervalInMsec = 3000;
+        private const int MinNotificationIntervalInMsec = 100;
+
         private System.Guid guid;
         private string[] registeredTypes;
         private string callbackUrl;
         /// <summary>
-        /// The constructors never set these two, so both start null until a sync is recorded.
+        /// The constructors never set these two, so both start null until RecordSyncAttempt or
+        /// RecordSucceededSync is called, or a caller assigns them.
         /// </summary>
         private System.Nullable<System.DateTime> lastSyncAttempt;
         private System.Nullable<System.DateTime> lastSucceededSync;
         /// <summary>
         /// Default for the parameterless path; the full constructor always overwrites it.
         /// </summary>
-        private int retentionTimeInMinutes = 60;
+        private int retentionTimeInMinutes = DefaultRetentionTimeInMinutes;
         /// <summary>
         /// Neither constructor sets this, so it stays 0 unless a caller assigns it.
         /// </summary>
@@ -34,7 +47,7 @@
         private string securedAuthenticationCredentials;
         /// <summary>
         /// No initializer, so the parameterless constructor leaves it at 0, not the 3000 the full
-        /// constructor uses.
+        /// constructor uses. The timing methods read such a 0 as the minimum of 100.
         /// </summary>
         private int notificationIntervalInMsec;
 
@@ -62,13 +75,16 @@
             this.CallbackUrl = callbackUrl;
             this.SendEmptyNotificationAsHeartbeat = sendEmptyNotificationAsHeartbeat;
             // Null becomes 60, and anything below 1 is raised to 1: 0 gives 1, 30 stays 30.
-            this.RetentionTimeInMinutes = System.Math.Max(1, retentionTimeInMinutes ?? 60);
+            this.RetentionTimeInMinutes = RaiseRetentionTime(
+                retentionTimeInMinutes ?? DefaultRetentionTimeInMinutes);
             // Null becomes 3000 ms, and values below 100 are raised to 100: 50 gives 100, 5000
             // stays 5000.
-            this.NotificationIntervalInMsec = System.Math.Max(100, notificationIntervalInMsec ?? 3000);
+            this.NotificationIntervalInMsec = RaiseNotificationInterval(
+                notificationIntervalInMsec ?? DefaultNotificationIntervalInMsec);
             // This cap works only from above: null gives 64, 5000 gives 1024, and 200 stays 200.
             this.BufferSize = System.Math.Min(1024, maxQueueLength ?? 64);
             // Taken in UTC when the object is built, not when the callback is stored or used.
+            // Until a sync succeeds, the retention time is counted from here.
             this.RegistrationTimestamp = System.DateTime.UtcNow;
             // Every registration made through this constructor starts with KeepAlive set to true.
             this.KeepAlive = true;
@@ -115,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// When the callback was last called, whatever came of it. RecordSyncAttempt only moves this
+        /// forward, while the setter stores any value.
+        /// </summary>
         public System.Nullable<System.DateTime> LastSyncAttempt
         {
             get
@@ -128,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// When a call last succeeded. RecordSucceededSync only moves this forward, while the setter
+        /// stores any value.
+        /// </summary>
         public System.Nullable<System.DateTime> LastSucceededSync
         {
             get
@@ -143,6 +167,7 @@
 
         /// <summary>
         /// The setter does no clamping, so values set after construction skip the minimum of 1.
+        /// GetRetentionEnd applies that minimum when it reads the value.
         /// </summary>
         public int RetentionTimeInMinutes
         {
@@ -268,5 +293,125 @@
                 this.notificationIntervalInMsec = value;
             }
         }
+
+        /// <summary>
+        /// Notes that the callback was called at the given time, whatever the outcome. Calls can
+        /// finish out of order, so a time earlier than the stored one is ignored.
+        /// </summary>
+        public void RecordSyncAttempt(System.DateTime attemptedAt)
+        {
+            this.LastSyncAttempt = Latest(this.LastSyncAttempt, attemptedAt);
+        }
+
+        /// <summary>
+        /// Notes that a call succeeded at the given time. A success implies an attempt, so the
+        /// attempt time moves forward with it. Earlier times than the stored ones are ignored.
+        /// </summary>
+        public void RecordSucceededSync(System.DateTime succeededAt)
+        {
+            this.RecordSyncAttempt(succeededAt);
+            this.LastSucceededSync = Latest(this.LastSucceededSync, succeededAt);
+        }
+
+        /// <summary>
+        /// The earliest time, in UTC, at which the callback may be called again. The interval is
+        /// counted from the last attempt, not the last success, so a failing receiver is not called
+        /// without pause. Before the first attempt this is the registration time.
+        /// </summary>
+        public System.DateTime GetNextNotificationTime()
+        {
+            if (!this.LastSyncAttempt.HasValue)
+            {
+                return AsUtc(this.RegistrationTimestamp);
+            }
+
+            int interval = RaiseNotificationInterval(this.NotificationIntervalInMsec);
+            return AsUtc(this.LastSyncAttempt.Value).AddMilliseconds(interval);
+        }
+
+        /// <summary>
+        /// How long to wait from the given time until the next notification; zero, never negative,
+        /// once that time has come.
+        /// </summary>
+        public System.TimeSpan GetDelayUntilNextNotification(System.DateTime now)
+        {
+            System.TimeSpan delay = this.GetNextNotificationTime() - AsUtc(now);
+            return delay > System.TimeSpan.Zero ? delay : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the callback should be called at the given time. With nothing pending, only a
+        /// registration that wants heartbeats is ever due. Retention is not considered here; see
+        /// IsRetentionExpired.
+        /// </summary>
+        public bool IsNotificationDue(System.DateTime now, bool hasPendingChanges)
+        {
+            if (!hasPendingChanges && !this.SendEmptyNotificationAsHeartbeat)
+            {
+                return false;
+            }
+
+            return this.GetDelayUntilNextNotification(now) == System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// When the retention time runs out, in UTC. It is counted from the registration or the last
+        /// successful sync, whichever is later, so failed attempts do not extend it. A registration
+        /// without changes or heartbeats runs out as well.
+        /// </summary>
+        public System.DateTime GetRetentionEnd()
+        {
+            System.DateTime start = AsUtc(this.RegistrationTimestamp);
+            if (this.LastSucceededSync.HasValue)
+            {
+                start = Latest(start, this.LastSucceededSync.Value);
+            }
+
+            return start.AddMinutes(RaiseRetentionTime(this.RetentionTimeInMinutes));
+        }
+
+        /// <summary>
+        /// Whether the retention time has run out at the given time; the end itself counts as
+        /// expired.
+        /// </summary>
+        public bool IsRetentionExpired(System.DateTime now)
+        {
+            return AsUtc(now) >= this.GetRetentionEnd();
+        }
+
+        private static int RaiseRetentionTime(int minutes)
+        {
+            return System.Math.Max(MinRetentionTimeInMinutes, minutes);
+        }
+
+        private static int RaiseNotificationInterval(int milliseconds)
+        {
+            return System.Math.Max(MinNotificationIntervalInMsec, milliseconds);
+        }
+
+        private static System.DateTime Latest(System.Nullable<System.DateTime> current, System.DateTime candidate)
+        {
+            System.DateTime candidateUtc = AsUtc(candidate);
+            if (current.HasValue && AsUtc(current.Value) > candidateUtc)
+            {
+                return AsUtc(current.Value);
+            }
+
+            return candidateUtc;
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore the kind, so every time is brought to UTC first. A time
+        /// without a kind is taken as UTC, like the registration stamp.
+        /// </summary>
+        private static System.DateTime AsUtc(System.DateTime value)
+        {
+            if (value.Kind == System.DateTimeKind.Unspecified)
+            {
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
